The event manager can only say which events are running at this moment. Nothing tells a screen that an event has just started or ended, when the next start or end is due, or which events of a type are still to come, so callers must keep asking and compare the answers themselves. We want code to be told which events started and ended since the last check, to learn when checking again is worthwhile, and to list coming events, earliest first. Existing queries must answer as they do today. Reset should also drop the new listener and whatever it has already been told.

The active queries all answer the same question: is the server time at or after startDate and before endDate? Each one spells that comparison out for itself and returns a list or a bool for the present instant. That suits a screen that is being opened, but not one that is already open when an event begins or expires.

The need follows from the shape of the answer. A returned list has no memory, so a caller that wants to know what changed has to keep its previous list and compare the two. It also has no way to learn when the answer will next be different, so it either polls or goes stale. The scout agent controller, for example, asks for the active OpenClient scene ids of Agent, and that result is only right for the moment of the call.

I want the manager to do the comparing, because it owns both the list and the rule for what counts as running. The file already talks to the rest of the game through public delegate fields such as _updateEventTicketCount, so a delegate field named _activeEventChanged fits. It receives two lists, the events that started and the events that ended, so a listener need not work out the direction itself.

Something has to drive the check. I could start a timer or coroutine in here, but I do not know from this code that the singleton has a Unity update loop, and a hidden timer would make the timing hard to follow. Instead UpdateActiveEvents is an ordinary method that the caller runs when it likes. It returns whether another change lies ahead and hands back its time, so the caller can wait for exactly that long.

The check and the next time must come from a single reading of ServerTimer.Now. If they were two separate calls, an event starting between the two readings would be missed: the check would run just before the start, and the search for the next change would run just after it and skip that start. This is why the active list needs a form that takes the instant as an argument. The parameterless GetActiveEventList becomes a thin call to that form with the current server time, and its loop and order stay as they are.

Take an event with serial 7 that runs from 10:00 to 12:00. At 09:00 the present GetActiveEventList leaves it out, and nothing says that 10:00 matters. With the new method and a listener set, a check at 09:00 reports nothing and gives 10:00 as the next change. A check at 10:00 reports serial 7 as started, because the start is inclusive, and gives 12:00. A check at 12:00 reports it as ended, because the end is exclusive, and if no other event is listed the method returns false.

Those boundaries must agree everywhere, which is my reason for moving the comparison into IsActiveAt and having all four active queries use it. With the new code a fifth and sixth use of the rule appear, and one copy with a different sign at the edge would report a start that a query denies. The helper has the same two comparisons as the conditions it replaces, so for serial 7 the queries still say yes at 10:00 and no at 12:00.

Events are matched by eventSrl and not by object or by the equality operator of TFEvent. IsChangedEventOpenClient takes a whole new list, which suggests that the list is probably replaced when the server sends fresh data. Matching by object could then report every running event as ended and started again after each refresh. With the serial, an event that merely gets a later end stays quietly active, and the next change time follows its new end. The serial search that GetEvent performs is already what I need, so it moves into FindEvent, which takes the list to search, and GetEvent calls it with eventList.

An event may also vanish from the list while it is still inside its window. For a listener that is the same as ending, so it belongs in the ended list. To be able to hand it over, I remember the TFEvent objects themselves and not just their serials, since a serial could no longer be looked up in eventList.

When no listener is set, the check leaves the remembered events alone and only works out the next time. A listener that arrives later then gets the full difference at its first check. On a fresh manager that means every running event is reported as started, which is a useful first state for a screen. An event that both starts and ends while nobody listens is never reported, and I think that is right, since there is nothing left to show.

The listener may do awkward things, such as calling Reset, replacing eventList or checking again. I therefore store the new remembered list before invoking it, and no loop over eventList is open during the call. The next change time is worked out afterwards, so it reflects whatever list the listener leaves behind. Reset clears _activeEventChanged together with the remembered events. If it cleared only the handler, the next listener would not hear about events already reported to the old one.

The list of coming events takes a type, like the typed active query, and contains events whose start is after the current server time. I sort it by start because the question is usually what comes next. List.Sort gives no promise about equal elements, so I insert each event behind those that start no later, which keeps events with equal starts in list order. The lists are probably short, so the simple insertion costs little.

Bad data needs one decision. An event whose end is not after its start can never satisfy the active rule. If it runs from 15:00 to 14:00 and the time is 13:00, a naive search would name 15:00 as the next change, although nothing happens then. Both the coming list and the search for the next change skip such events. I treat startDate and endDate as plain DateTime values, which the comparisons with the server time probably confirm.

Tests should pin the two boundaries, at exactly 10:00 and exactly 12:00, for the queries and for the check alike. They should also cover a second check with no change, which must not call the listener, an event removed while running, a replaced list with the same serials, a listener set late, and a check after Reset with a new listener. For the coming list, two events with the same start and one with an inverted window are enough. Setting the clock depends on what ServerTimer allows, which still has to be checked; otherwise dates relative to ServerTimer.Now cover all but the exact edges.

@@ -3,8 +3,10 @@
  * server time, with the start inclusive and the end exclusive. OpenClient events use arg0 as a
  * scene id and arg1 as an id within that scene, and the scene queries match on those two. A
  * granted reward goes to the _receiveEventReward handler when one is set. Otherwise it waits in
- * pendingEventRewardList until PopPendingEventReward takes it in arrival order. Reset clears the
- * queue and both handlers but not the event lists.
+ * pendingEventRewardList until PopPendingEventReward takes it in arrival order. UpdateActiveEvents
+ * compares the running events with those it reported before and passes the difference to the
+ * _activeEventChanged handler. Reset clears the queue, all handlers and the reported events but
+ * not the event lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     public delegate void UpdateEventTicketCount(int eventSrl, int ticketID, int ticketCnt);
     public UpdateEventTicketCount _updateEventTicketCount = null;
 
+    // Active event change delegate & reported data
+    public delegate void ActiveEventChangedDelegate(List<TFEvent> startedEventList, List<TFEvent> endedEventList);
+    /// <summary>
+    /// When this is null, changes are kept back for the handler that is set later.
+    /// </summary>
+    public ActiveEventChangedDelegate _activeEventChanged = null;
+    // Events that were running when UpdateActiveEvents last compared them.
+    private List<TFEvent> reportedActiveEventList = new List<TFEvent>();
+
 
 
     // 현재 진행중인 이벤트 중 List Type 으로 리턴하는 함수
@@ -41,8 +52,7 @@
 
         foreach (TFEvent eventInfo in eventList)
         {
-            if (eventInfo.eventType == eType &&
-                eventInfo.startDate <= serverTimeNow && serverTimeNow < eventInfo.endDate)
+            if (eventInfo.eventType == eType && IsActiveAt(eventInfo, serverTimeNow))
             {
                 activeEventList.Add(eventInfo);
             }
@@ -52,12 +62,17 @@
 
 	public List<TFEvent> GetActiveEventList()
 	{
-		DateTime serverTimeNow = ServerTimer.Now;
+		return GetActiveEventListAt(ServerTimer.Now);
+	}
+
+	private List<TFEvent> GetActiveEventListAt(DateTime serverTime)
+	{
+		// The caller passes the instant so that it can use the same one for other questions.
 		
 		List<TFEvent> activeEventList = new List<TFEvent>();
 		
 		for(int i = 0 ; i < eventList.Count ; i++) {
-			if(eventList[i].startDate <= serverTimeNow && serverTimeNow < eventList[i].endDate) {
+			if(IsActiveAt(eventList[i], serverTime)) {
 				activeEventList.Add(eventList[i]);
 			}
 		}
@@ -76,7 +91,7 @@
         foreach ( TFEvent eventInfo in eventList )
 		{
             if (eventInfo.eventType == TFEvent.TFEventType.TFEvent_OpenClient &&
-                eventInfo.startDate <= serverTimeNow && serverTimeNow < eventInfo.endDate &&
+                IsActiveAt(eventInfo, serverTimeNow) &&
 				eventInfo.arg0 == ((int)eScene))
 			{
                 idList.Add(eventInfo.arg1);
@@ -92,13 +107,70 @@
 		{
 			if(eventInfo.eventType == TFEvent.TFEventType.TFEvent_OpenClient &&
 				eventInfo.arg0 == (int)eScene && eventInfo.arg1 == nId &&
-				eventInfo.startDate <= serverTimeNow && serverTimeNow < eventInfo.endDate)
+				IsActiveAt(eventInfo, serverTimeNow))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// Returns the events of that type that have yet to start, earliest start first. Events with
+    /// the same start keep their list order, and events that can never run are left out.
+    /// </summary>
+    public List<TFEvent> GetUpcomingEventList(TFEvent.TFEventType eType)
+    {
+        DateTime serverTimeNow = ServerTimer.Now;
+
+        List<TFEvent> upcomingEventList = new List<TFEvent>();
+
+        foreach (TFEvent eventInfo in eventList)
+        {
+            if (eventInfo.eventType != eType || eventInfo.startDate <= serverTimeNow ||
+                eventInfo.endDate <= eventInfo.startDate)
+            {
+                continue;
+            }
+
+            // List.Sort is not stable, so insert behind the events that start no later.
+            int index = upcomingEventList.Count;
+            while (index > 0 && eventInfo.startDate < upcomingEventList[index - 1].startDate)
+            {
+                --index;
+            }
+            upcomingEventList.Insert(index, eventInfo);
+        }
+        return upcomingEventList;
+    }
+
+    /// <summary>
+    /// Reports the events that started or ended since the last report to _activeEventChanged.
+    /// An event that was taken off eventList counts as ended. Returns true and the time of the next
+    /// start or end if one lies ahead, so that the caller knows when to call again.
+    /// </summary>
+    public bool UpdateActiveEvents(out DateTime nextChangeTime)
+    {
+        // Read once so that no start or end can slip in between the report and the next time.
+        DateTime serverTimeNow = ServerTimer.Now;
+
+        if (_activeEventChanged != null)
+        {
+            List<TFEvent> activeEventList = GetActiveEventListAt(serverTimeNow);
+            List<TFEvent> startedEventList = GetEventsMissingFrom(reportedActiveEventList, activeEventList);
+            List<TFEvent> endedEventList = GetEventsMissingFrom(activeEventList, reportedActiveEventList);
+
+            // Stored before the call because the handler may call Reset or this function.
+            reportedActiveEventList = activeEventList;
+
+            if (startedEventList.Count > 0 || endedEventList.Count > 0)
+            {
+                _activeEventChanged(startedEventList, endedEventList);
+            }
+        }
+
+        return GetNextChangeTime(serverTimeNow, out nextChangeTime);
+    }
 
     // 하나하나 매칭 시키고 다르게 판별시 true
     public bool IsChangedEventOpenClient(Constant.EventOpenClientScene _eScene, List<TFEvent> _newEventList)
@@ -141,6 +213,9 @@
 		pendingEventRewardList.Clear();
 		_receiveEventReward = null;
         _updateEventTicketCount = null;
+        _activeEventChanged = null;
+        // The next handler hears about every running event again.
+        reportedActiveEventList.Clear();
     }
 
     public void ReceiveEventReward(EventRewardReceivedData reward)
@@ -192,11 +267,67 @@
     }
 
     /// <summary>
+    /// Tells whether the event runs at that time. The start is inclusive and the end exclusive.
+    /// </summary>
+    private static bool IsActiveAt(TFEvent eventInfo, DateTime serverTime)
+    {
+        return eventInfo.startDate <= serverTime && serverTime < eventInfo.endDate;
+    }
+
+    /// <summary>
+    /// Finds the earliest start or end after that time, or returns false if there is none.
+    /// </summary>
+    private bool GetNextChangeTime(DateTime serverTime, out DateTime changeTime)
+    {
+        bool isFound = false;
+        changeTime = DateTime.MaxValue;
+
+        foreach (TFEvent eventInfo in eventList)
+        {
+            // Skip events that are over and events whose end is not after their start.
+            if (eventInfo.endDate <= serverTime || eventInfo.endDate <= eventInfo.startDate)
+            {
+                continue;
+            }
+
+            DateTime candidate = serverTime < eventInfo.startDate ? eventInfo.startDate : eventInfo.endDate;
+            if (!isFound || candidate < changeTime)
+            {
+                isFound = true;
+                changeTime = candidate;
+            }
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Returns the events of sourceList whose serial does not occur in otherList.
+    /// </summary>
+    private static List<TFEvent> GetEventsMissingFrom(List<TFEvent> otherList, List<TFEvent> sourceList)
+    {
+        List<TFEvent> missingEventList = new List<TFEvent>();
+
+        foreach (TFEvent eventInfo in sourceList)
+        {
+            if (FindEvent(otherList, eventInfo.eventSrl) == null)
+            {
+                missingEventList.Add(eventInfo);
+            }
+        }
+        return missingEventList;
+    }
+
+    private TFEvent GetEvent(int eventSrl)
+    {
+        return FindEvent(eventList, eventSrl);
+    }
+
+    /// <summary>
     /// Linear search that returns the first event with that serial, or null if none has it.
     /// </summary>
-    private TFEvent GetEvent(int eventSrl)
-    {
-        foreach(TFEvent evt in eventList)
+    private static TFEvent FindEvent(List<TFEvent> searchList, int eventSrl)
+    {
+        foreach(TFEvent evt in searchList)
         {
             if(evt.eventSrl == eventSrl)
             {
